The cheese wheel tests follow each piece's notch number through a puzzle, but they barely look at the wheel the player sees. The displayed rotation is checked once, for the first piece, before anything is pressed. A wheel that counts correctly while its pieces stay still, stop short or turn the wrong way would pass. The tests should confirm, at the start and after each finished turn, that every piece stands at the angle of its notch. They should also cover a full lap from each piece, with the pressed piece staying put.

The cheese wheel is a visual puzzle, so a piece has two states that matter: the notch it counts and the angle its rotator stands at. The tests compare Notches() with an expected array after presses, and Notches() reads only CurrentNotch. The rotator is looked at in a single assertion, which expects 240 degrees about y for piece 0 of a wheel started at 2, 2, 1, before the first press. From there on, the two tests speak only of numbers and completion counts.

That leaves a real hole. Suppose the puzzle advances CurrentNotch but the rotators never move. On the wheel started at 2, 2, 1, pressing piece 0 gives notches 2, 0, 2 and the present assertion passes, although piece 1 still stands at 240 degrees where notch 0 should show 0. Pressing piece 1 then gives 0, 0, 0 and one completion, and the test is content with a wheel that looks unsolved.

I want one check that states both facts together, so that a test cannot assert the count and forget the picture. AssertWheel takes the expected notches, compares them with Notches() exactly as the tests do today, and then walks the pieces and compares each rotator with 120 degrees times the expected notch. Because the first thing it does is the old comparison, swapping it in for the existing notch assertions loses nothing and only adds to them.

The factor of 120 is already stated in the first test: notch 2 shows as 240 degrees, 120 per notch. The rotator can be reached the same way that test reaches it, by reading m_RotatorRoot from the piece through BootScene.Get. I move that expression into a small helper, Shown, so the existing line and the new check read the same transform. Keeping a separate array of rotators filled in by Wheel would work too, but it would be a second record of something the piece already holds.

The comparison itself needs care. Plain equality is fine for the starting pose, and I keep that assertion as strict as it is. After a turn, equality on quaternions is the wrong question. A piece going from notch 2 to notch 0 may well arrive by turning forward to 360 degrees. That looks identical to 0, but Quaternion.Euler(0f, 360f, 0f) has w near minus one where the identity has plus one, so a component comparison would reject a correct wheel.

Quaternion.Angle asks the right question, since it treats both signs of a quaternion as the same orientation. I allow half a degree, which covers rounding in an interpolated turn and is tiny beside the 120 degrees between notches. In the stationary-rotator example the new check measures 120 degrees for piece 1 against a limit of 0.5 and fails, naming the rotator, the distance and the notch. A turn that stops two degrees short fails as well.

Timing decides where the check may be used. Press steps sixty frames of a sixtieth of a second after the click, so the turn should be over by the time it returns, and the dropped-click test steps the same amount before it looks. Calling the check straight after Click would probably catch a rotator halfway. I say so in the summary comment rather than build waiting into the check, because a hidden wait would also change what the tests drive.

The existing cases then gain a visual side at their resting points. The two-press solution checks 2, 0, 2 and then 0, 0, 0 on the rotators. The dropped click checks 0, 2, 2, which also shows that the ignored press did not nudge a rotator without touching the count. The solved wheel is checked after the extra presses, so a rotator that still turns once the puzzle is finished is caught too.

Two gaps remain that those cases do not reach. At the start, only piece 0 has its angle checked, so a wheel that poses its first piece and leaves the rest at zero would go unnoticed until something moved. A wheel started at 0, 1, 2 settles that in one go: the three rotators have to stand at 0, 120 and 240 degrees, all different, so a mixed-up order fails as well.

The other gap is a full lap. I start at 1, 1, 1 and press the same piece three times, for each of the three pieces in turn. The other two should go to 2, then 0, then back to 1, while the pressed one stays at 1 throughout. For piece 0 that is 1, 2, 2, then 1, 0, 0, then 1, 1, 1. This covers every step between notches, including the wrap, and makes every piece take its turn as the pressed one.

Starting at 1 is deliberate. The pressed piece never leaves notch 1, so the wheel cannot pass through 0, 0, 0 and the puzzle cannot finish and start ignoring presses midway. The completion count should therefore still be zero at the end, and I assert that. Writing the expected steps as the literal 2, 0, 1 also avoids repeating the puzzle's own modulo arithmetic in the test.

What I cannot settle from the test code is how the puzzle drives m_RotatorRoot during a turn. It probably lands on the notch angle within the second that Press allows, but that still has to be confirmed by running these cases. If one fails, I would look at the puzzle's turning before touching the half-degree limit. The header comment lists the helpers that share the rig and pieces, so it needs to mention the new check as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the cheese wheel puzzle built in code and driven by simulated clicks. Wheel sets every
  * field on an inactive root, wires each press's completion to CheesePartPressed with that piece's
- * index, then activates the root and steps once. Click, Press and Notches share the InputRig and
- * the pieces that Wheel built.
+ * index, then activates the root and steps once. Click, Press, Notches, Shown and AssertWheel share
+ * the InputRig and the pieces that Wheel built. AssertWheel checks both the notch a piece counts
+ * and the angle its rotator shows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -76,22 +77,71 @@
 
 	int[] Notches() { return System.Array.ConvertAll(m_Pieces, p => p.CurrentNotch); }
 
+	/// <summary>The local rotation of a piece's rotator, which is what the player sees of its notch.</summary>
+	Quaternion Shown(int i) { return ((Transform)BootScene.Get(m_Pieces[i], "m_RotatorRoot")).localRotation; }
+
+	/// <summary>
+	/// Checks every piece of a wheel at rest: its notch, and its rotator standing at that notch's
+	/// angle. Call it only once a turn has had time to finish.
+	/// </summary>
+	void AssertWheel(params int[] notches)
+	{
+		Assert.Equal(notches, Notches());
+		for (int i = 0; i < notches.Length; i++)
+		{
+			// Measured as an angle rather than compared for equality: a rotator turned on to 360
+			// degrees looks the same as one at 0, but its quaternion has the opposite sign.
+			float off = Quaternion.Angle(Quaternion.Euler(0f, 120f * notches[i], 0f), Shown(i));
+			Assert.True(off <= 0.5f, "Rotator" + i + " is " + off + " degrees away from notch " + notches[i]);
+		}
+	}
+
 	[Fact]
 	public void J51_CheeseWheel_PressingTwoPiecesTurnsTheOthersBackToNotchZero_Completes()
 	{
 		Wheel(2, 2, 1);
 		// Notch 2 shows as 240 degrees about y, which is 120 degrees per notch.
-		Assert.Equal(Quaternion.Euler(0f, 240f, 0f), ((Transform)BootScene.Get(m_Pieces[0], "m_RotatorRoot")).localRotation);
+		Assert.Equal(Quaternion.Euler(0f, 240f, 0f), Shown(0));
 
 		// Pressing a piece turns each other piece one notch and wraps after 2. So 2,2,1 becomes
 		// 2,0,2, and pressing piece 1 then gives 0,0,0.
 		Press(0);
-		Assert.Equal(new[] { 2, 0, 2 }, Notches());
+		AssertWheel(2, 0, 2);
 		Assert.Equal(0, m_Completed);
 		Press(1);
 
-		Assert.Equal(new[] { 0, 0, 0 }, Notches());
+		AssertWheel(0, 0, 0);
 		Assert.Equal(1, m_Completed);
+	}
+
+	[Fact]
+	public void J51_StartingRotations_ShowOnEveryPiece()
+	{
+		// Three different notches, so a piece left unposed or given another's rotation is caught.
+		Wheel(0, 1, 2);
+
+		AssertWheel(0, 1, 2);
+		Assert.Equal(0, m_Completed);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J51_ThreePressesOfOnePiece_TurnTheOthersOnceRound_AndLeaveItStanding(int pressed)
+	{
+		// The pressed piece stays at notch 1 throughout, so the wheel never passes through its
+		// solved state, where it would stop taking presses.
+		Wheel(1, 1, 1);
+
+		foreach (int others in new[] { 2, 0, 1 })
+		{
+			Press(pressed);
+			var expected = new[] { others, others, others };
+			expected[pressed] = 1;
+			AssertWheel(expected);
+		}
+		Assert.Equal(0, m_Completed);
 	}
 
 	[Fact]
@@ -103,7 +153,7 @@
 		// is dropped: 0,1,1 becomes just 0,2,2.
 		Click(1);
 		EngineDriver.Step(60, 1f / 60f);
-		Assert.Equal(new[] { 0, 2, 2 }, Notches());
+		AssertWheel(0, 2, 2);
 
 		Press(0);
 		Assert.Equal(1, m_Completed);
@@ -111,7 +161,7 @@
 		// completion count.
 		Press(2);
 		Press(0);
-		Assert.Equal(new[] { 0, 0, 0 }, Notches());
+		AssertWheel(0, 0, 0);
 		Assert.Equal(1, m_Completed);
 	}
 }
